DisconnectToPresenceService only does anything once a connect has reported success. If it is called while a connect is still waiting for its callback, it is silently ignored, and the later success marks the wrapper connected although the caller has already left. If a repeated connect fails while a listener is held, disconnecting also does nothing, so the listener stays and AddPresenceListener keeps refusing a new one. Disconnecting should end the session in both situations, and a connect result from before the disconnect must not affect what comes after it. The ordinary connect, listen, disconnect sequence should behave as it does today.

The wrapper decides whether there is anything to disconnect by looking at a single flag, isConnected. That flag is written by the callback passed to Connect, true when the error is a null object and false otherwise, and apart from that only reset to false inside DisconnectToPresenceService itself. DisconnectToPresenceService wraps its whole body in a test of that flag, so in any state where the flag is false the call has no effect at all. The flag answers "may I listen and subscribe now", which is a different question from "is there something to tear down".

The first state where the two questions part is the wait between calling Connect and hearing back. Take a caller that connects, leaves the screen and disconnects before the callback runs. At present isConnected is still false, so nothing is sent to the service. Then the callback arrives with success and sets isConnected to true. The caller believes it is offline, while the wrapper says it is connected and would accept a listener. Under the new code the disconnect goes through because one connect is pending, and the success that follows leaves isConnected at false.

The second state comes from connecting again while already connected. Suppose the first connect succeeds, a listener is added, and a second connect reports an error. The callback sets isConnected to false but leaves presenceListener set. DisconnectToPresenceService now skips its body, so the listener is neither removed nor cleared. When a later connect succeeds, AddPresenceListener still returns false, because it accepts a listener only when none is held. The only way out is another disconnect while connected, which the caller has no reason to think of. With the change, the held listener alone is enough to make the disconnect act, and the next connect starts clean.

So I want the teardown condition to describe the session rather than the flag: connected, or waiting on at least one connect, or holding a listener. I put that in a small private property, since the disconnect method and the handling of late results both need the same answer. The waiting part needs its own state. I use a count instead of a boolean because nothing stops a caller from connecting twice in a row, and the first answer should not hide the fact that a second one is still due. This assumes the service reports once per Connect call, which is probably so but worth confirming.

Letting the disconnect through is not enough by itself, because the callback delegate is already in the service's hands and will write to isConnected whenever it runs. Each connect therefore has to remember which session it belongs to. A number that goes up on every effective disconnect does this: the delegate captures the value at the time of the call and compares it when it runs. If the numbers differ, the result belongs to a session the caller has ended, and it must touch neither the flag nor the pending count.

A plain "disconnect requested" boolean would be shorter, but it fails when the caller reconnects quickly. With connect A, disconnect, connect B, the second connect would have to clear the boolean, and then A's result would count again. If B has succeeded and A's failure comes in last, the present callback sets isConnected to false over a good connection. With numbers, A carries 0 and B carries 1, so A's failure is dropped and isConnected stays true.

I raise the number on disconnect and not on every connect. Raising it per connect would make the newest attempt the only one that counts, so of two overlapping connects in one session the first success would be ignored. Today that first success already makes the wrapper usable, and I see no reason to take that away. Within one session the last callback to arrive still decides the flag, exactly as now.

A late success needs one more thought. I send Disconnect to the service straight away, even when the connect is pending, but how the service treats a disconnect that overtakes its own connect is not something this class can guarantee. If it still reports success afterwards, it may be holding a connection nobody wants. In that case I send Disconnect once more, but only if no newer session is open, because otherwise it would cut off the one the caller has just asked for. A late failure needs nothing.

In the disconnect itself I reset the fields before calling the service, keeping the listener in a local. If the service answers a pending connect from inside its own Disconnect call, the callback then already sees a new session number. I also call RemovePresenceUpdatedListener only when there is a listener: disconnecting during the wait for a first connect never has one, and today a connected caller that never listened passes null there. That is a small difference towards the service, and the caller gets the same outcome.

Some things deliberately stay. A first connect that fails with no listener held leaves nothing open, so a disconnect after it remains a no-op. A failed repeat connect does not drop the listener on its own either: a caller that simply retries keeps the listener it registered, and only an explicit disconnect releases it. I say so in the comment on AddPresenceListener, since it explains why a call after a retry can still return false. The opening comment also needs correcting, because it speaks of resetting both fields.

The existing test connects and expects AddPresenceListener to return true on the very next line, so its service evidently answers before Connect returns. That path holds: the count is raised before the call, falls back to zero in the callback, and isConnected is true afterwards. New tests should hold the callback back. One should disconnect first and then deliver success, expecting AddPresenceListener to return false. One should deliver an old failure after a newer success and expect the wrapper to stay usable. A third should fail a second connect with a listener held, disconnect, connect again and expect a new listener to be accepted.

@@ -3,8 +3,10 @@
  * listener. Callers must run ConnectToPreseneService first; until its callback reports success,
  * AddPresenceListener and both subscription methods return false without contacting the service.
  * Each call looks the presence component up again instead of caching it.
- * DisconnectToPresenceService removes the listener, disconnects and resets both fields, so the
- * connect, listen and subscribe sequence can run again.
+ * DisconnectToPresenceService ends the session whether it is connected, still waiting for a connect
+ * callback, or holding a listener after a failed attempt. It resets the session state, so the
+ * connect, listen and subscribe sequence can run again, and a connect callback that belongs to the
+ * ended session no longer changes anything here.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,23 @@
         bool isConnected;
         NimbleBridge_PresenceService.PresenceUpdatedListener presenceListener;
 
+        // Connect calls of the current session whose callback has not run yet.
+        int pendingConnects;
+
+        // Goes up with every disconnect, so a connect callback can tell whether its session is over.
+        int sessionNumber;
+
+        /// <summary>
+        /// True while there is anything for DisconnectToPresenceService to end.
+        /// </summary>
+        bool HasOpenSession
+        {
+            get
+            {
+                return this.isConnected || this.pendingConnects > 0 || this.presenceListener != null;
+            }
+        }
+
         /// <summary>
         /// Does not connect; that is left to ConnectToPreseneService.
         /// </summary>
@@ -26,11 +45,24 @@
             
         }
 
+        /// <summary>
+        /// Starts connecting; the result counts only if DisconnectToPresenceService has not ended
+        /// the session by the time the service reports back.
+        /// </summary>
         public void ConnectToPreseneService()
         {
+            int session = this.sessionNumber;
+            this.pendingConnects++;
             NimbleBridge_PresenceService.GetComponent().Connect(
                 delegate(NimbleBridge_Error presenceError)
                 {
+                    if (session != this.sessionNumber)
+                    {
+                        this.HandleLateConnectResult(presenceError);
+                        return;
+                    }
+
+                    this.pendingConnects--;
                     if(presenceError.IsNull())
                     {
                         this.isConnected = true;
@@ -44,7 +76,8 @@
 
         /// <summary>
         /// Returns true only when connected and no listener is held yet; a second call before
-        /// disconnecting returns false and keeps the first listener.
+        /// disconnecting returns false and keeps the first listener. A failed connect does not
+        /// release the listener; only DisconnectToPresenceService does.
         /// </summary>
         public bool AddPresenceListener(IPresenceCallBack presenceCallback)
         {
@@ -97,14 +130,39 @@
             return true;
         }
 
+        /// <summary>
+        /// Handles the result of a connect whose session has already been ended. A success means the
+        /// service may be connected with nobody using it, so it is disconnected again, unless a
+        /// newer session is open.
+        /// </summary>
+        void HandleLateConnectResult(NimbleBridge_Error presenceError)
+        {
+            if (presenceError.IsNull() && !this.HasOpenSession)
+            {
+                NimbleBridge_PresenceService.GetComponent().Disconnect();
+            }
+        }
+
+        /// <summary>
+        /// Ends the current session, including one that is still connecting or whose last connect
+        /// failed while a listener was held. Does nothing when no session is open.
+        /// </summary>
         public void DisconnectToPresenceService()
         {
-            if (isConnected)
+            if (this.HasOpenSession)
             {
-                NimbleBridge_PresenceService.GetComponent().RemovePresenceUpdatedListener(presenceListener);
-                NimbleBridge_PresenceService.GetComponent().Disconnect();
+                // Reset before calling the service, so a callback it runs meanwhile counts as late.
+                NimbleBridge_PresenceService.PresenceUpdatedListener listener = presenceListener;
+                sessionNumber++;
+                pendingConnects = 0;
                 presenceListener = null;
                 isConnected = false;
+
+                if (listener != null)
+                {
+                    NimbleBridge_PresenceService.GetComponent().RemovePresenceUpdatedListener(listener);
+                }
+                NimbleBridge_PresenceService.GetComponent().Disconnect();
             }
         }
 
